The end-of-event reward bank can claim to hold rewards that do not exist. Storing a count of zero or below still leaves an entry, which is included in the number of banked rewards and in the list of ids, so a player can be told something is waiting when nothing is. A negative count is also handed back as it stands. Only rewards with a positive count should be kept or reported, including when saved data already holds empty entries. Ids already handed out must stay usable if the bank is then changed or cleared.

The bank is a map from reward id to count, and the service exposes it through a handful of small members. Today each of them is a direct pass-through: the number of rewards is the number of map entries, the list of ids is the map's own key collection, a single count is whatever is stored or zero, and writing stores whatever number arrives. None of them asks whether an entry is actually worth anything.

That is the cause of the problem. ActivityEndRewardCount is documented as the number of distinct reward ids, and it is exactly that, but an id with a count of zero is still an id. NewYearCtrl derives HaveRewardCanGet from this number being above zero, and it writes sums that include a count cast to int. If that source count can be fractional, which the cast hints at but which still has to be checked, anything under one becomes zero and lands in the bank.

Take an empty bank and a call to SetActivityEndReward with id 101 and count 0. Under the present code the map gains an entry, ActivityEndRewardCount gives 1, GetAllActivityEndRewardId yields 101, and GetActivityEndRewardCount(101) gives 0. The members contradict one another: there is one reward, and it is none of it. With the new behaviour the same call leaves no entry, the number is 0, the list is empty and the single count is still 0.

A mixed bank shows the rest. Suppose the saved map holds 5 for id 101, 0 for id 102 and -3 for id 103. Today the number of rewards is 3, all three ids come back, and reading 103 gives -3. Someone who then adds 4 to id 103 by reading first stores 1, so the broken entry swallows most of a genuine reward. Afterwards the number is 1, only 101 is listed, 103 reads as 0, and adding 4 stores 4.

The obvious smallest fix is to refuse empty counts in SetActivityEndReward and leave the reads alone. That keeps new entries clean, but the map belongs to an object that is passed in and probably comes from a save, so entries written earlier would keep announcing a reward until the bank is cleared. The reads therefore have to apply the rule as well.

The opposite choice, filtering only in the reads, would give right answers but keep storing dead entries that every later read has to skip. I also consider sweeping the map once in the constructor. I prefer not to, because building a wrapper would then alter the player's data as a side effect, and the map could still be changed through the same data object afterwards. Guarding the write and filtering the reads covers both sources without that surprise.

The rule itself, a count strictly above zero, goes into one private static helper, HasSomethingToPay. Four members need it, and the whole defect is that the members can disagree about what a reward is. With a single test, the number of rewards and the length of the id list come from the same comparison over the same entries, so they cannot drift apart if one of them is touched later.

In SetActivityEndReward a count of zero or below now removes the entry instead of merely being ignored. The method is described as an overwrite, so setting 101 from 5 to 0 has to end with 101 reading as 0. Returning early without the removal would leave the old 5 in place and pay it out, which is worse than the present behaviour. Removing an id that is absent does nothing, so the first write of a zero is harmless.

GetAllActivityEndRewardId needs a second look, because it currently returns the live key collection. If a caller takes the ids, clears the bank and then walks them, there is nothing left to walk. If the map is an ordinary dictionary, as it probably is, writing a new id during the walk makes the enumeration fail. Since SetActivityEndReward can now remove entries too, leaving the live view in place would widen that trap.

Filtering already means building a result, so I fill a list eagerly rather than writing an iterator with yield. A lazy iterator would still read the map at enumeration time and keep the same hazard. The list is typed behind the existing IEnumerable<int> return, so calling code compiles unchanged, and the ids appear in the order in which the map enumerates its entries. The visible difference is that the result is a snapshot: an id banked later does not show up in it.

A snapshot protects the ids only, not the counts. After ClearActivityEndRewardData the ids are still in the list, but asking for any of their counts gives 0. Someone paying out has to read the counts before clearing, as is already necessary today. That is easy to misread once the ids survive, so it deserves a sentence on the clearing method, which otherwise keeps its behaviour and still wipes the map entirely.

One edge remains outside this class. A caller that adds by reading and then writing can in principle overflow int and pass a negative sum. Today that negative replaces the banked amount; afterwards the entry is dropped instead. The earlier amount is lost either way, and the service cannot tell a wrapped sum from a deliberate negative, so I leave the arithmetic to whoever performs it. What improves is that a negative amount can no longer be read out as a reward.

The cost is modest. ActivityEndRewardCount goes from reading a property to walking the map, and the id list allocates. A bank of event rewards probably holds a small number of distinct ids, so I see no reason to keep a separate counter that would have to follow every write. The shape of the stored data does not change, positive entries are written exactly as before, and the opening comment needs adjusting because single entries can now leave the bank without a full clear.

Tests should pin the agreement between members. Writing 0 or -3 to a new id leaves the number of rewards at 0 and the list empty; writing 0 over a stored 5 removes it; writing 1 keeps it, which fixes the boundary. A data object prepared with 5, 0 and -3 must report one reward and read the negative as 0. Finally, a list of ids taken before a clear must still contain them afterwards, and writing new ids while walking it must not fail.

@@ -1,8 +1,12 @@
 /*
  * Wraps one NewYearData object and reads and writes its fields directly: the end-of-event reward
  * bank, lottery draws and claimed milestones, gift pack buy counts, pass data, and claimed task
- * ids. ClearData resets everything except the reward bank. The bank is cleared only through
- * ClearActivityEndRewardData, so it can outlive a wipe of the progress it was built from.
+ * ids. ClearData resets everything except the reward bank. The bank is emptied as a whole only
+ * through ClearActivityEndRewardData, so it can outlive a wipe of the progress it was built from.
+ *
+ * A bank entry is a reward only while its count is above zero. SetActivityEndReward keeps no entry
+ * that has nothing to pay out, and every read skips such entries if the wrapped data already holds
+ * them, so the number of rewards, the list of ids and the single counts always agree.
  */
 using System.Collections.Generic;
 using Dortario.PB;
@@ -20,30 +24,81 @@
     }
 
     /// <summary>
-    /// The number of distinct reward ids in the bank.
-    /// </summary>
-    public int ActivityEndRewardCount => data.ActivityEndRewardMap.Count;
+    /// The number of distinct reward ids in the bank that have something to pay out.
+    /// Entries with a count of zero or below are left out, so a result above zero always means
+    /// that there is a reward to collect.
+    /// </summary>
+    public int ActivityEndRewardCount
+    {
+        get
+        {
+            var rewardCount = 0;
+            foreach (var pair in data.ActivityEndRewardMap)
+            {
+                if (HasSomethingToPay(pair.Value))
+                {
+                    rewardCount++;
+                }
+            }
+
+            return rewardCount;
+        }
+    }
 
     public IEnumerable<int> GetAllActivityEndRewardId()
     {
-        return data.ActivityEndRewardMap.Keys;
+        // A snapshot, not the live key collection: the ids stay usable when the bank is written
+        // or cleared while the caller still walks them. Ids banked later do not appear in it.
+        var rewardIds = new List<int>();
+        foreach (var pair in data.ActivityEndRewardMap)
+        {
+            // The same test as in ActivityEndRewardCount, so the list is exactly that long.
+            if (HasSomethingToPay(pair.Value))
+            {
+                rewardIds.Add(pair.Key);
+            }
+        }
+
+        return rewardIds;
     }
 
     public int GetActivityEndRewardCount(int rewardId)
     {
         // An absent id reads as 0, so summing into a new id starts from zero.
-        return data.ActivityEndRewardMap.GetValueOrDefault(rewardId);
+        // A stored count below zero reads as 0 too, so it cannot eat into the next sum.
+        var count = data.ActivityEndRewardMap.GetValueOrDefault(rewardId);
+        return HasSomethingToPay(count) ? count : 0;
     }
 
     public void SetActivityEndReward(int rewardId, int count)
     {
         // Overwrites the stored count; callers that add must read it first.
+        // A count with nothing to pay out removes the entry: keeping it would announce a reward
+        // that does not exist, and ignoring the call would leave the old count to be paid.
+        if (!HasSomethingToPay(count))
+        {
+            data.ActivityEndRewardMap.Remove(rewardId);
+            return;
+        }
+
         data.ActivityEndRewardMap[rewardId] = count;
     }
 
+    /// <summary>
+    /// Drops every entry of the bank. Ids handed out earlier by GetAllActivityEndRewardId stay
+    /// readable, but their counts read as 0 from here on, so read the counts before clearing.
+    /// </summary>
     public void ClearActivityEndRewardData()
     {
         data.ActivityEndRewardMap.Clear();
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a banked reward; every read and write of the bank uses it.
+    /// </summary>
+    private static bool HasSomethingToPay(int count)
+    {
+        return count > 0;
     }
 
     /// <summary>
